Reporting a tutorial reward needs the caller to build a parameter table containing the reward entry under the right string-table key. Leaving the table out compiles but gives a request with no reward. Callers should be able to pass the id and reward directly, with optional extra parameters that are left untouched. A null reward should be refused immediately. Existing ways of creating the request must keep working.

The constructor takes an id and an optional Hashtable, and its comment says the table must hold the reward entry. Nothing in the signature says so. When parameters is omitted, the fallback is a new Hashtable, and the only thing added to it is the id, so the default argument can never meet the documented requirement. A caller who wants to do it properly has to know that the entry lives under StringTable.LookupString(-1075525499), a detail that belongs to this class.

I want a way in that takes the reward as an argument and places the entry itself. A second constructor with a string in the Hashtable position is the obvious candidate, but a call that passes a literal null there would become ambiguous between the two. A trailing optional constructor argument avoids that, yet it leaves the reward easy to forget and raises the question of what wins when the table also has one. A static method, ForReward, makes the reward mandatory and leaves the constructor signature alone. It also finishes the table before construction starts, which matters because the constructor ends with base.jvp(), and that probably acts on the request at once.

Take id "intro_step" and reward "50". Today new TutorialRewardRequest("intro_step") leaves vo with one entry, the id, and no reward. ForReward("intro_step", "50") hands the constructor a table that already holds "50" under the reward key, and the constructor then adds the id, so vo has two entries. If the extras already carry "10" under the reward key, the explicit argument wins and the request holds "50".

The constructor mutates the table it is given, so using one table for two requests makes the second Add throw on the id key. ForReward copies the extras first, so the same extras can serve several rewards and the caller's table does not change. Extras that already contain the id key still throw from Add, which I leave alone because two ids for one request is a caller mistake. A null reward would create an entry that is present but empty, so I throw ArgumentNullException before anything is constructed. I type the reward as a string because it is probably turned into text when it is used; whether any caller relies on sending another type still has to be checked, and such a caller can stay with the constructor.

The constructor comment should point to the new method, since that is where someone meets the requirement. A test should pin down that both entries reach the parameters, that the extras keep their original count and values after two calls, that the explicit reward overrides one in the extras, and that a null reward throws. The callback and flag should arrive just as they do when given to the constructor.

@@ -12,13 +12,40 @@
 		this.vm = true;
 		this.vn = StringTable.LookupString(-1075548211) + id;
 		// A supplied Hashtable is mutated, not copied; it must lack the id key, or Add throws, and
-		// it must hold the reward entry whose key is also passed to the base helper.
+		// it must hold the reward entry whose key is also passed to the base helper. Omitting
+		// parameters leaves that entry out; ForReward fills it in from a plain argument.
 		this.vo = parameters ?? new global::System.Collections.Hashtable();
 		this.vo.Add(StringTable.LookupString(-1075520012), id);
 		this.vp = flag;
 		base.__naf76a37dad78b08bae803ad2(StringTable.LookupString(-1075525499));
 		base.vs += callback;
 		base.jvp();
+	}
+
+	/// <summary>
+	/// Creates the request from an id and its reward, so that the caller need not know the key of
+	/// the reward entry. Any extras are copied, which leaves the caller's table unchanged and free
+	/// to be used again. They must lack the id key, as for the constructor; a reward entry among
+	/// them is replaced by the reward argument.
+	/// </summary>
+	internal static TutorialRewardRequest ForReward(string id, string reward, global::System.Collections.Hashtable extras = null, global::System.Action<string> callback = null, bool flag = false)
+	{
+		if (reward == null)
+		{
+			throw new global::System.ArgumentNullException("reward");
+		}
+		global::System.Collections.Hashtable parameters;
+		if (extras == null)
+		{
+			parameters = new global::System.Collections.Hashtable();
+		}
+		else
+		{
+			parameters = new global::System.Collections.Hashtable(extras);
+		}
+		// The entry has to be in place before the constructor runs, not set on its result.
+		parameters[StringTable.LookupString(-1075525499)] = reward;
+		return new TutorialRewardRequest(id, parameters, callback, flag);
 	}
 
 	internal override int __ncf8b53b2856dac17193eb496()
